A custom encoding holds text for each code and knows which codes are one byte and which are two, yet asking it for the string behind a run of bytes always gives null. Callers have to split the bytes into codes themselves. We want that request to return the decoded text, with one-byte and two-byte codes freely mixed, high byte first, and a two-byte code winning where both readings fit. Bytes that match no code are left out, an empty range gives an empty string, and null data still gives null. Ranges must lie within the data.

GetString on PdfCustomEncoding takes a byte array, an offset and a count, ignores all three and returns null. The class nevertheless has what decoding needs: the header says SetCodeKind tags each code as kind 1 for a byte or kind 2 for a ushort, the CanConvert checks read those tags, and GetCharacters returns the text for a code. What is missing is the step that walks the bytes and decides where each code starts and ends. The font encoding resolvers call those checks on their bytes themselves, so the splitting rule lives outside the class that owns the tags.

I put the splitting in a small private method, ReadCode, which returns one code and moves the position past it, and let GetString loop over it and append the text. The alternative is to treat every byte as a code and call GetCharacters on it, which is shorter but makes the kind 2 tag meaningless: a two-byte code would come out as two unrelated lookups. Deciding one width for the whole table is no better, because the tag is stored per code and a table may hold both kinds.

The order of the two checks matters. If the single byte is tried first, a table seeded for codes 0 to 255 accepts every byte and no two-byte code is ever reached. So I try the pair first, high byte first, and only when CanConvertToCharUshort refuses it do I ask CanConvertToCharByte about the first byte alone. Where a table tags both a byte and a pair starting with that byte, the pair wins. That is a choice, and the comment on ReadCode states it.

Take a table where 0x41 is tagged 1 with the text "A" and 0x8140 is tagged 2 with the text "fi", and the bytes 41 81 40. Today the answer is null. With the new loop the pair 0x4181 has no tag, so 0x41 is read as a byte and gives "A"; then 0x8140 is tagged 2 and gives "fi", so the result is "Afi". With a count of 2 on the same array, 0x81 is the last byte inside the range, no pair is formed, 0x81 has no tag either, and the result is "A". The byte 40 is never looked at, which is why the end of the range goes into ReadCode and not just the array.

A byte that fits neither reading is skipped, and reading resumes at the next one. I prefer that to stopping or inserting a placeholder, since the class has no replacement text to offer. The cost is that the second half of an unknown pair can be read as a code of its own if it happens to convert. The tags hold no information about the width of an unknown code, so I accept this.

Null data keeps returning null, as there is nothing to decode. A count of zero now gives an empty string, which is a visible difference from null. A range that runs past the array fails in ordinary array indexing; silently shortening it would hide a mistake in the caller. Any code that calls GetString on this class and takes null to mean that decoding is unsupported will behave differently, and that still has to be checked, although such a caller probably wants the text.

I leave the opposite direction alone. The GetBytes overload that fills a buffer still returns 0, because going from text to codes raises a separate question: several codes may carry the same text, and nothing here says which one to prefer. The resolvers can go on using the two checks, whose results do not change. The header comment and the comment on the kind tags each gain a few words, so that the role of the tags in decoding is stated where they are described.

Tests should pin the mixed example above, the same bytes with the count cut to 2, and a nonzero offset. They should also cover a seeded table with one added two-byte code, to hold the pair-first order, plus an untagged byte between two known codes, a zero count giving an empty string, and null data giving null.

@@ -2,9 +2,11 @@
  * Holds a per-code table of text for an encoding built up code by code, optionally seeded from a
  * single-byte base encoding for codes 0 to 255. AddCharacter fills or overrides entries, and
  * SetCodeKind tags each code as kind 1 (byte) or kind 2 (ushort). The CanConvert checks read those
- * tags, and GetCharacters returns a code's text.
+ * tags, and GetCharacters returns a code's text. GetString uses the same tags to split a run of
+ * bytes into one-byte and two-byte codes and joins their text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MivaFen.NetCore
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Maps each code to its kind tag. Only the values 1 and 2 are tested, and a code with no
-        /// tag converts neither way.
+        /// tag converts neither way, so GetString leaves it out.
         /// </summary>
         private Dictionary<int, int> codeKinds;
         private Dictionary<int, string> codeTexts;
@@ -86,6 +88,28 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the code at the position and moves the position past it. The byte pair, high byte
+        /// first, is tried before the single byte, because a seeded table accepts every single byte
+        /// and would hide all two-byte codes. Returns -1 after one byte if neither converts.
+        /// </summary>
+        private int ReadCode(byte[] data, int end, ref int position)
+        {
+            int code = data[position];
+            position++;
+            if (position < end)
+            {
+                int pair = (code << 8) | data[position];
+                if (CanConvertToCharUshort(pair))
+                {
+                    position++;
+                    return pair;
+                }
+            }
+
+            return CanConvertToCharByte(code) ? code : -1;
+        }
+        
         internal void SetCodeKind(int code, int kind)
         {
             codeKinds[code] = kind;
@@ -131,9 +155,29 @@
             return 0;
         }
         
+        /// <summary>
+        /// Bytes that match no code are skipped. Null data gives null.
+        /// </summary>
         internal override string GetString(byte[] data, int offset, int count)
         {
-            return null;
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = offset;
+            int end = offset + count;
+            while (position < end)
+            {
+                int code = ReadCode(data, end, ref position);
+                if (code != -1)
+                {
+                    result.Append(GetCharacters(code));
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
